The site marking form only ever shows the one site whose name is in the name box. With several sites marked, a user has to pick each name in turn to see, highlight or unmark it, and the single highlight caption cannot say which other sites are highlighted. Show every marked site in the grid at the same time. The first row keeps following the name box as it does today, and each other marked site gets its own row where it can be unmarked or highlighted directly. Each site's highlight caption should stay right while the name changes.

The grid on this form has one row, added in the Load handler with the description, the caption "Mark" and an empty highlight cell. ShowMarkedDetailstoGrid reads all the site marks, then reduces them to one yes or no: does any mark carry the name now in cboSiteName? Everything else the query returns is dropped. So the form already holds the full answer each time it refreshes and shows only a sliver of it.

The click handler has the same limit. It takes the name from cboSiteName whatever row is clicked, so a second row would do nothing useful at present. Unmarking or highlighting some other site means changing the name box first, and the user has to know any new name marked since the form loaded, because the name list is filled only then.

Highlighting suffers most. There is one highlight cell for all names, and nothing records which site its caption belongs to. If I highlight one site and then choose another, the form has no memory that the first is still highlighted. Whatever MarkingGridRow.ShowMarked does to that cell, it receives only a marked flag, so it cannot restore the right caption when the first name comes back.

I want row 0 left exactly where it is, following the name box, with the other marked sites below it. The obvious alternative is one row per marked site and no special first row, but then a new name has nowhere to be marked from, and the grid is empty when nothing is marked. Existing use also points this way: a layout job test opens this form with "clMark", and it probably clicks that column in the first row. Keeping row 0 as the name box's row means that path still works.

The site in the box should not appear twice, so the lower rows skip it. The comparison has to agree with the filter that decides whether row 0 is marked. A DataTable compares strings without regard to case by default, so I use an ordinal comparison that ignores case. Otherwise typing "site 1" would show that site as marked in row 0 and list "Site 1" again underneath.

Take marks for Site 1, Site 2 and Site 3 with "Site 3" in the box. Today the filter finds Site 3, row 0 is shown as marked, and the other two are nowhere in the grid. With the change, row 0 is still Site 3 and two more rows read "Site 1" and "Site 2". Changing the box to "Site 1" makes row 0 that site and leaves Site 2 and Site 3 below. Typing just "Site" matches nothing, so row 0 is unmarked and all three sites are listed beneath it.

A lower row needs to know its site independently of what it displays. I keep the name in the row's Tag and use the first cell for the visible text. Row 0 keeps the Individual Site description and still reads the trimmed name box at click time. One small function answers which site a row stands for, and the click handler and Highlight All both use it, so the name passed to the project calls always belongs to the clicked row.

For highlighting I add a set of highlighted site names to the form, again ignoring case. Toggling a row adds or removes its name, and every refresh sets the caption of a marked row from that set. For example, I highlight Site 1 from its lower row while Site 3 is in the box, then type "Site 1". That site moves to row 0, and its caption is still the unhighlight one because the set contains it. Unmarking removes the name, so a site drawn again under the same name starts out as not highlighted.

Highlight All already passes no site name to the project, so it addresses every site, yet it only corrects the caption of row 0. It now has to walk all the rows, set the caption of each marked one and bring the set into line. Every named mark is either row 0 or a lower row, so going through the rows is enough and needs no further read of the marks. Callers open the form with HighLightAll both on and off, and the Shown handler goes through this same button code, so that mode gets correct captions on every row too.

The refresh runs on every keystroke in the name box, so I would rather not clear and rebuild the lower rows each time. I fill existing rows in place, add one only when there are too few, and remove the surplus from the end. That should disturb the selection and scroll position less. The number of reads does not change: one read of the marks per refresh, as now.

A mark with an empty name needs care. The form refuses to mark a site without a name, but stored data might still contain one. Highlight All shows that leaving the name out addresses every site, and passing an empty name to the removal call could well mean the same. A lower row for such a mark would therefore offer an Unmark that might wipe far more than the user expects. I leave blank names out of the lower rows.

FillSiteNames already extracts the distinct names in order of first appearance, and the grid needs the same list. I move that step into a shared helper so the name list and the rows cannot drift apart in order or content. The list still gets the same items, and the last one is still selected. The blank-name check stays in the grid code, so what the list contains does not change.

Removing a lower row happens inside its own content click, after the unmark has gone through. That is safe as long as the handler does not touch the row afterwards, and the mark branch does not. Two things still have to be checked on the real form: the grid probably has room or a scroll bar for more than one row, and marking a new outline probably leaves existing highlights in the drawing alone. If marking did clear them, the set would have to be emptied at that point.

A test should pin down the grid with three marks: three rows, the box's site first, the others below in stored order, and none repeated when the box differs only in case. It should unmark a lower row and check that only that name goes to the removal call and the row disappears. It should highlight one site, change the name away and back, and find the caption intact. With no marks there should be exactly one row, still offering "Mark".

@@ -1,11 +1,14 @@
 /*
- * Marks each named site of a layout as one closed outline in the drawing, with a single grid row
- * that shows whether the site in the name box is already marked. On load the name list is filled
- * from the stored site marks, and the name box's TextChanged event refreshes the row. A row click
- * marks the site, or unmarks it after confirmation, and then re-reads the marks. As in the other
+ * Marks each named site of a layout as one closed outline in the drawing. The first grid row
+ * shows whether the site in the name box is already marked, and every other marked site has a row
+ * of its own below it. On load the name list is filled from the stored site marks, and the name
+ * box's TextChanged event refreshes the rows. A click on the first row marks the site in the name
+ * box; a click on any marked row unmarks that row's site after confirmation. Both then re-read
+ * the marks. Highlighted sites are remembered by name, so captions survive a refresh. As in the other
  * marking forms, one shared ProjectMarkDetail carries the type, face and name into each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +42,12 @@
         /// </summary>
         private const string SiteFace = "Individual Site";
 
+        /// <summary>
+        /// Names of the sites highlighted from this form. Case is ignored, as in the name filter
+        /// on the marks table.
+        /// </summary>
+        private readonly HashSet<string> _HighlightedSites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public frmMarkIndividualSite()
         {
             InitializeComponent();
@@ -52,11 +61,13 @@
             // from the top.
             this.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - this.Width, 50);
             cboSiteName.MouseWheel += new MouseEventHandler(combo_MouseWheel);
-            // The single row holds the description, the Mark caption and an empty highlight cell.
+            // Row 0 belongs to the name box. It holds the description, the Mark caption and an
+            // empty highlight cell.
             dgvIndividualSite.Rows.Add(SiteFace, "Mark", "");
             dgvIndividualSite.Columns[clMark.Name].Visible = !HighLightAll;
             // The grid is not refreshed here directly. Setting the name below fires
-            // cboSiteName_TextChanged, which updates row 0, so the row has to be added first.
+            // cboSiteName_TextChanged, which updates row 0 and lists the other marked sites
+            // under it, so row 0 has to be added first.
             FillSiteNames();
         }
 
@@ -77,8 +88,8 @@
             {
                 // Keeps each site name once, in order of first appearance, so the last distinct
                 // name is the one selected.
-                foreach (DataRow _Row in _DtMarks.DefaultView.ToTable(true, "ObjValue2").Rows)
-                    cboSiteName.Items.Add(_Row["ObjValue2"].ToString());
+                foreach (string _SiteName in GetSiteNames(_DtMarks))
+                    cboSiteName.Items.Add(_SiteName);
                 cboSiteName.SelectedIndex = cboSiteName.Items.Count - 1;
             }
             else
@@ -94,12 +105,73 @@
             return _Project.GetMarkObjDetails();
         }
 
+        /// <summary>
+        /// The distinct site names of the marks, in order of first appearance.
+        /// </summary>
+        private List<string> GetSiteNames(DataTable _DtMarks)
+        {
+            List<string> _SiteNames = new List<string>();
+            if (_DtMarks.Rows.Count > 0)
+            {
+                foreach (DataRow _Row in _DtMarks.DefaultView.ToTable(true, "ObjValue2").Rows)
+                    _SiteNames.Add(_Row["ObjValue2"].ToString());
+            }
+            return _SiteNames;
+        }
+
+        /// <summary>
+        /// Refreshes row 0 for the name in the box and lists every other marked site below it.
+        /// </summary>
         private void ShowMarkedDetailstoGrid()
         {
             DataTable _DtMarks = GetSiteMarks();
-            DataGridViewRow _Row = dgvIndividualSite.Rows[0];
+            string _BoxName = cboSiteName.Text.Trim();
             // Matches by name only, with quotes doubled for the filter syntax.
-            MarkingGridRow.ShowMarked(_Row, clMark.Name, clHighlight.Name, _DtMarks.Rows.Count > 0 && _DtMarks.Select("ObjValue2='" + cboSiteName.Text.Trim().Replace("'", "''") + "'").Length > 0);
+            bool _Marked = _DtMarks.Rows.Count > 0 && _DtMarks.Select("ObjValue2='" + _BoxName.Replace("'", "''") + "'").Length > 0;
+            ShowSiteRow(dgvIndividualSite.Rows[0], _BoxName, _Marked);
+
+            // Rows are reused in place, because this runs on every keystroke in the name box.
+            int _Index = 1;
+            foreach (string _SiteName in GetSiteNames(_DtMarks))
+            {
+                // A mark without a name gets no row, since an empty name could address all sites.
+                if (_SiteName.Trim() == "" || string.Equals(_SiteName, _BoxName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (_Index == dgvIndividualSite.Rows.Count)
+                    dgvIndividualSite.Rows.Add(_SiteName, "Mark", "");
+                DataGridViewRow _Row = dgvIndividualSite.Rows[_Index];
+                _Row.Cells[0].Value = _SiteName;
+                _Row.Tag = _SiteName;
+                ShowSiteRow(_Row, _SiteName, true);
+                _Index++;
+            }
+            while (dgvIndividualSite.Rows.Count > _Index)
+                dgvIndividualSite.Rows.RemoveAt(dgvIndividualSite.Rows.Count - 1);
+        }
+
+        private void ShowSiteRow(DataGridViewRow _Row, string _SiteName, bool _Marked)
+        {
+            MarkingGridRow.ShowMarked(_Row, clMark.Name, clHighlight.Name, _Marked);
+            if (_Marked)
+                ShowHighlight(_Row, _HighlightedSites.Contains(_SiteName));
+        }
+
+        /// <summary>
+        /// The caption names the next action, so a highlighted site shows the unhighlight caption.
+        /// </summary>
+        private void ShowHighlight(DataGridViewRow _Row, bool _Highlighted)
+        {
+            _Row.Cells[clHighlight.Name].Value = _Highlighted ? Global.UnHighlightCaption : Global.HighlightCaption;
+        }
+
+        /// <summary>
+        /// The site a row stands for: the name box for row 0, the stored name for the others.
+        /// </summary>
+        private string GetRowSite(DataGridViewRow _Row)
+        {
+            // The box name is trimmed for both marking and matching, so "Site 1 " and "Site 1"
+            // are treated as one site.
+            return _Row.Index == 0 ? cboSiteName.Text.Trim() : _Row.Tag.ToString();
         }
 
         private void dgvIndividualSite_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -107,9 +179,7 @@
             if (e.RowIndex < 0)
                 return;
             DataGridViewRow _Row = dgvIndividualSite.Rows[e.RowIndex];
-            // The trimmed name is used for both marking and matching, so "Site 1 " and "Site 1"
-            // are treated as one site.
-            string _SiteName = cboSiteName.Text.Trim();
+            string _SiteName = GetRowSite(_Row);
 
             if (e.ColumnIndex == clMark.Index && !HighLightAll)
             {
@@ -120,6 +190,8 @@
                         return;
                     // Removes the stored mark and its drawing entities for this face and name.
                     _Project.RemoveMarkedItems(DrawingObjectType._Individual_Site, SiteFace, "", _SiteName, _RemoveCAD: true);
+                    // A site marked again under this name starts out not highlighted.
+                    _HighlightedSites.Remove(_SiteName);
                 }
                 else
                 {
@@ -145,10 +217,14 @@
             }
             else if (e.ColumnIndex == clHighlight.Index && _Row.Cells[clMark.Name].Value.ToString() == "Unmark")
             {
-                // The caption names the next action. After this toggle, the unhighlight caption
-                // means the site is now highlighted.
-                _Row.Cells[clHighlight.Name].Value = _Row.Cells[clHighlight.Name].Value.ToString() == Global.HighlightCaption ? Global.UnHighlightCaption : Global.HighlightCaption;
-                _Project.Highlight(DrawingObjectType._Individual_Site, SiteFace, _Row.Cells[clHighlight.Name].Value.ToString() == Global.UnHighlightCaption, "", _SiteName);
+                // The highlight caption means the site is not highlighted yet.
+                bool _Highlight = _Row.Cells[clHighlight.Name].Value.ToString() == Global.HighlightCaption;
+                if (_Highlight)
+                    _HighlightedSites.Add(_SiteName);
+                else
+                    _HighlightedSites.Remove(_SiteName);
+                ShowHighlight(_Row, _Highlight);
+                _Project.Highlight(DrawingObjectType._Individual_Site, SiteFace, _Highlight, "", _SiteName);
                 _Project.CadObj.ShowDrawingFile(this.Handle);
                 _Project.CadObj.GroupAndZoom();
             }
@@ -161,25 +237,32 @@
         {
             btnHighlight.Text = btnHighlight.Text == Global.HighlightAllCaption ? Global.UnHighlightAllCaption : Global.HighlightAllCaption;
             bool _Highlight = btnHighlight.Text == Global.UnHighlightAllCaption;
-            // No site name is passed here, unlike the row handler. The row caption is updated only
-            // if the selected site is marked.
+            // No site name is passed here, unlike the row handler. Every marked row gets the new
+            // caption; row 0 is left alone if the site in the name box is not marked.
             _Project.Highlight(DrawingObjectType._Individual_Site, SiteFace, _Highlight);
-            DataGridViewRow _Row = dgvIndividualSite.Rows[0];
-            if (_Row.Cells[clMark.Name].Value.ToString() == "Unmark")
-                _Row.Cells[clHighlight.Name].Value = _Highlight ? Global.UnHighlightCaption : Global.HighlightCaption;
+            _HighlightedSites.Clear();
+            foreach (DataGridViewRow _Row in dgvIndividualSite.Rows)
+            {
+                if (_Row.Cells[clMark.Name].Value.ToString() != "Unmark")
+                    continue;
+                if (_Highlight)
+                    _HighlightedSites.Add(GetRowSite(_Row));
+                ShowHighlight(_Row, _Highlight);
+            }
             _Project.CadObj.ShowDrawingFile(this.Handle);
             _Project.CadObj.GroupAndZoom();
         }
 
         private void cboSiteName_TextChanged(object sender, EventArgs e)
         {
-            // Fires on every keystroke, so the row follows whatever name is typed.
+            // Fires on every keystroke, so row 0 follows whatever name is typed and the rows
+            // below always hold the other marked sites.
             ShowMarkedDetailstoGrid();
         }
 
         private void frmMarkIndividualSite_Shown(object sender, EventArgs e)
         {
-            // Shown runs after Load has filled the row, so Highlight All can set its caption.
+            // Shown runs after Load has filled the rows, so Highlight All can set their captions.
             if (HighLightAll)
                 btnHighlight_Click(btnHighlight, new EventArgs());
         }
